The participants table ties every row to a ProjId and a Source, yet the existence check and the delete both demand a ParticipantsId, and participants can only be added one at a time. Callers working on a whole project must loop over its people themselves. We want project-level operations here: check whether a project has participants, add a list to it, delete all of them, and list them page by page with an optional DelSign filter. Added participants must take the project's ProjId and Source, and the caller must learn which were not stored. Existing calls keep working unchanged.

The class comment says that ProjId holds the Id of an application or an implementation and that Source tells the two apart. So the natural unit of work is the pair of ProjId and Source, the list of people who belong to one project. The present calls do not work at that level. Key always filters on ParticipantsId, and ProjId and Source only narrow that one id further. Exists goes through Key, Delete does the same, and Add takes a single model.

Take a project P with Source 2 and three participants. Removing them today means three Delete calls, each with its own ParticipantsId, and the caller first has to find those ids. Asking whether P has anybody at all cannot go through Exists, because there is no id to give it. With the new calls, DeleteByProject(token, P, 2) applies only the ProjId and Source conditions and covers all three rows in one statement, and ExistsInProject(token, P, 2) asks the question directly.

I could loosen the existing signatures and let ParticipantsId be null in Exists and Delete. I do not want that. A null condition counts as left out, so a caller who forgets an id would silently turn a single delete into a much wider one. Separate methods with their own names make the wide operation a deliberate choice, and the present signatures stay as callers know them.

For the same reason the project methods take a plain Guid and a plain int instead of nullable ones. Both conditions are then always present, and no argument can drop one of them. The comment on Search says that a Source of -1 means no filtering by source. That is convenient for a query but dangerous for a delete, so the project methods treat -1 as an ordinary value, which is also what Delete does today when it hands Source on as given. I state this in the comment on DeleteByProject and again on SearchByProject, since a reader coming from Search could expect otherwise.

The pair of conditions should exist once for these calls. I pull it out of Key into InProject, which takes a builder and appends the two filters. Key becomes InProject over a builder that already has the ParticipantsId condition, so for any id, ProjId and Source it still chains ParticipantsId, then ProjId, then Source, with the same column types. Exists and Delete therefore send the same filters as before, nulls included. InProject keeps nullable parameters because Key needs them; the strictness sits in the public project methods.

AddToProject writes the given ProjId and Source onto each model before handing it to Add. If two models arrive with Source 1 and Source 2 and the call says Source 2, both are stored with 2; adding them one at a time today would store each with whatever it carries. This changes the caller's objects, so the comment says so. ParticipantsId is left alone, and the caller supplies it just as for Add.

The return value needs some thought. A single bool for a list hides which people failed, so I return the models for which Add gives false, in input order; an empty list means everything went in. There is no transaction around the loop, so an exception on the third model leaves the first two stored. I accept that and document it, because the table builder offers nothing here that I can see grouping several inserts, and a caller can retry the rejected models. An empty input does nothing and returns an empty list.

SearchByProject applies the two project conditions and DelSign, then runs the same paged query and the same DataTableToList mapping as Search, with the same constraint on T. I leave DelSign to the caller and do not pick a value for live rows, since nothing here fixes what its values mean. Whether Any skips soft-deleted rows, and what SoftDeleteWhere reports when several rows or none match, still has to be checked; both are probably the same rules that Exists and Delete already live with. Code that holds the class through ITrainingParticipants will also need these members on the interface before it can reach them.

Tests should pin down that DeleteByProject for P and 2 leaves rows of P with Source 1 and rows of other projects alone, and that ExistsInProject follows the same boundary. For AddToProject they should check the overwritten ProjId and Source and the list of rejected models. One more test should confirm that Exists and Delete, with and without ProjId and Source, match the rows they match now.

@@ -3,7 +3,9 @@
  * through a TableAccess builder. Table() returns a new builder over the table's 14 columns on each
  * call. GetModelPara turns a model into the parameter array that Add and Update send, and Key
  * builds the filter that Exists and Delete share. Search chains one filter per argument, runs a
- * paged query and maps the rows onto the caller's type.
+ * paged query and maps the rows onto the caller's type. ExistsInProject, AddToProject,
+ * DeleteByProject and SearchByProject work on all participants of one ProjId and Source pair,
+ * and InProject builds the filter for that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 月月练兵参培人员（表 tdTraMS_TrainingParticipants；ProjId 为申请或实施的 Id，Source 区分来源）
+    /// 按项目操作的方法始终同时以 ProjId 和 Source 限定范围
     /// </summary>
     public class TrainingParticipants : ITrainingParticipants
     {
@@ -48,7 +51,13 @@
         /// ParticipantsId is always a condition, while ProjId and Source are passed to Where as
         /// given. A participant id can therefore be narrowed to one ProjId and Source pair.
         /// </summary>
-        private static TableAccess Key(Guid id, Guid? ProjId, int? Source) => Table().Where("ParticipantsId", id, SqlDbType.UniqueIdentifier).Where("ProjId", ProjId, SqlDbType.UniqueIdentifier).Where("Source", Source, SqlDbType.Int);
+        private static TableAccess Key(Guid id, Guid? ProjId, int? Source) => InProject(Table().Where("ParticipantsId", id, SqlDbType.UniqueIdentifier), ProjId, Source);
+
+        /// <summary>
+        /// Adds the ProjId and Source conditions to a builder. A null leaves its condition out, so
+        /// the project-level methods below take non-nullable arguments.
+        /// </summary>
+        private static TableAccess InProject(TableAccess table, Guid? ProjId, int? Source) => table.Where("ProjId", ProjId, SqlDbType.UniqueIdentifier).Where("Source", Source, SqlDbType.Int);
 
         public bool Exists(string customerToken, Guid ParticipantsId, Guid? ProjId, int? Source) => Key(ParticipantsId, ProjId, Source).Any(customerToken);
         public bool Add(string customerToken, TrainingParticipantsModel model) => Table().Insert(customerToken, GetModelPara(model));
@@ -58,6 +67,37 @@
         /// arguments.
         /// </summary>
         public bool Delete(string customerToken, Guid ParticipantsId, Guid? ProjId, int? Source) => Key(ParticipantsId, ProjId, Source).SoftDeleteWhere(customerToken);
+
+        /// <summary>
+        /// Tells whether the project has any participant, without needing a ParticipantsId.
+        /// </summary>
+        public bool ExistsInProject(string customerToken, Guid ProjId, int Source) => InProject(Table(), ProjId, Source).Any(customerToken);
+
+        /// <summary>
+        /// Adds every model to the project and returns those that were not stored, in input order.
+        /// ProjId and Source are overwritten on the models passed in. The inserts do not share a
+        /// transaction, so an exception leaves the earlier models stored.
+        /// </summary>
+        public List<TrainingParticipantsModel> AddToProject(string customerToken, Guid ProjId, int Source, IEnumerable<TrainingParticipantsModel> models)
+        {
+            var rejected = new List<TrainingParticipantsModel>();
+            foreach (var model in models)
+            {
+                model.ProjId = ProjId;
+                model.Source = Source;
+                if (!Add(customerToken, model))
+                {
+                    rejected.Add(model);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Deletes all participants of the project. Unlike in Search, a Source of -1 is an ordinary
+        /// value here and does not widen the delete to every source.
+        /// </summary>
+        public bool DeleteByProject(string customerToken, Guid ProjId, int Source) => InProject(Table(), ProjId, Source).SoftDeleteWhere(customerToken);
 
         /// <summary>
         /// Source 为 -1 时不按来源筛选（查询所有人员）
@@ -75,5 +115,15 @@
             // parameterless constructor.
             return TrainingParticipantsModel.DataTableToList<T>(data);
         }
+
+        /// <summary>
+        /// Lists the participants of one project page by page. Source is matched as given, -1
+        /// included, and a null DelSign applies no DelSign filter.
+        /// </summary>
+        public List<T> SearchByProject<T>(string customerToken, Guid ProjId, int Source, int? DelSign, PageInfo pageInfo) where T : TrainingParticipantsModel, new()
+        {
+            var data = InProject(Table(), ProjId, Source).Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
+            return TrainingParticipantsModel.DataTableToList<T>(data);
+        }
     }
 }
